In Level35, the five small walls stepping down and left after the save zone are each spelled out as four corner points, so every edge coordinate appears twice and one mistyped number can skew a rectangle. Let that staircase be described by each wall's bounds alone, so it is easier to adjust. The walls, their order and the other blocks must stay as they are.

Each step of the staircase after the save zone takes three statements: create a `Polygon`, give it a list of four `CCPoint` values, and add it to `BorderList`. The shapes are all axis-aligned rectangles, so the four points carry only four independent numbers, yet eight are written. Moving one edge means changing two literals in step, and if only one changes the wall silently becomes a skewed quadrilateral. The neighbouring steps share corners as well, which is hard to check by eye in lines that long.

I want a small private method, `AddRectangle`, that takes left, bottom, right and top, builds the polygon and adds it. That argument order reads as two opposite corners, bottom-left then top-right. It suits this run, because each step's top-right corner is the previous step's bottom-left: the last two arguments of one call repeat the first two of the call before. A loop over offsets would not fit, since the steps differ in size: the first is 50 units on a side, the next two are 20 and the last two are 10. The coordinates are better kept as plain literals.

The corner order has to survive. The first step currently lists (120, 480), (120, 430), (170, 430), (170, 480), which is top-left, bottom-left, bottom-right, top-right. With `AddRectangle(120f, 430f, 170f, 480f)` the method produces (left, top), (left, bottom), (right, bottom), (right, top), so the same four points come out in the same sequence. The last step, `AddRectangle(60f, 370f, 70f, 380f)`, likewise gives (60, 380), (60, 370), (70, 370), (70, 380). The collision code probably depends on winding, so I treat that order as fixed and state it in the method's comment.

Position in `BorderList` also stays put, because each call adds its wall immediately and the calls run in the order of the present blocks. Every call creates its own `Polygon` and its own list, so no two walls share state. The local `polygon` variable is still needed by the blocks that write out their points, and the wall following the staircase can go on using it. I limit the conversion to this one run, which keeps the coordinates easy to compare by hand. The level selector obtains the stage through `Level35.Scene(window)`, and that call is unaffected.

Some comments need to follow. The header says the walls are given as literal corner points and that a layout change means editing the point lists, and the note above the first `Polygon` says one pattern repeats for every wall below; neither would be quite true any more. A useful test would construct the level and compare the points and list positions of these five walls with the present values, including corner order. That probably needs a working CocosSharp setup, so a careful comparison of the literals is the minimum.

@@ -1,9 +1,9 @@
 /*
  * Builds one fixed story-mode stage. The constructor places a single ball, fills BorderList with
- * axis-aligned rectangular walls given as literal corner points, and sets the save zone. Once that
+ * axis-aligned rectangular walls given as literal coordinates, and sets the save zone. Once that
  * layout is complete it calls AddAll and AddLevelLabel. All coordinates fall within x 0 to 800 and
  * y 0 to 480, and no geometry is computed at run time, so changing the layout means editing the
- * point lists. The static Scene method wraps a freshly constructed instance in a CCScene, so every
+ * literals. The static Scene method wraps a freshly constructed instance in a CCScene, so every
  * scene gets its own ball, walls and save zone.
  */
 using TaltaVan.Logic.LevelObjects;
@@ -37,8 +37,8 @@
  // spanning x 0–80 (y 150–210) and x 0–50 (y 40–90) cover x = 40, and neither reaches y = 450, so
  // the ball does not start inside a wall.
  Balls.Add(new Ball(new CocosSharp.CCPoint(40f, 450f), new CocosSharp.CCPoint(4f, 0f), dotsController, 20, new CocosSharp.CCSprite(GetBallForZone), _world));
-// One local variable is reused for every wall. Each block creates a fresh Polygon with its own new
-// point list before adding it, and the same pattern repeats for every wall below.
+// One local variable is reused for every wall written out point by point. Each such block creates a
+// fresh Polygon with its own new point list; the staircase after the save zone uses AddRectangle.
 TaltaVan.Logic.Walls.Polygon polygon = new TaltaVan.Logic.Walls.Polygon();
 // Every wall is an axis-aligned rectangle listed as top-left, bottom-left, bottom-right,
 // top-right, which is counterclockwise in CocosSharp's y-up coordinates. Here x runs 0–80 and y
@@ -231,25 +231,11 @@
  // The walls after the save zone form a staircase stepping down and left, from x 120–170, y
  // 430–480 at the top edge to x 60–70, y 370–380. Each block's top-right sits on the previous
  // block's bottom-left.
- polygon = new TaltaVan.Logic.Walls.Polygon();
-polygon.points = new System.Collections.Generic.List<CocosSharp.CCPoint>() {  new CocosSharp.CCPoint(120f, 480f),  new CocosSharp.CCPoint(120f, 430f),  new CocosSharp.CCPoint(170f, 430f),  new CocosSharp.CCPoint(170f, 480f) };
-BorderList.Add(polygon);
-
- polygon = new TaltaVan.Logic.Walls.Polygon();
-polygon.points = new System.Collections.Generic.List<CocosSharp.CCPoint>() {  new CocosSharp.CCPoint(100f, 430f),  new CocosSharp.CCPoint(100f, 410f),  new CocosSharp.CCPoint(120f, 410f),  new CocosSharp.CCPoint(120f, 430f) };
-BorderList.Add(polygon);
-
- polygon = new TaltaVan.Logic.Walls.Polygon();
-polygon.points = new System.Collections.Generic.List<CocosSharp.CCPoint>() {  new CocosSharp.CCPoint(80f, 410f),  new CocosSharp.CCPoint(80f, 390f),  new CocosSharp.CCPoint(100f, 390f),  new CocosSharp.CCPoint(100f, 410f) };
-BorderList.Add(polygon);
-
- polygon = new TaltaVan.Logic.Walls.Polygon();
-polygon.points = new System.Collections.Generic.List<CocosSharp.CCPoint>() {  new CocosSharp.CCPoint(70f, 390f),  new CocosSharp.CCPoint(70f, 380f),  new CocosSharp.CCPoint(80f, 380f),  new CocosSharp.CCPoint(80f, 390f) };
-BorderList.Add(polygon);
-
- polygon = new TaltaVan.Logic.Walls.Polygon();
-polygon.points = new System.Collections.Generic.List<CocosSharp.CCPoint>() {  new CocosSharp.CCPoint(60f, 380f),  new CocosSharp.CCPoint(60f, 370f),  new CocosSharp.CCPoint(70f, 370f),  new CocosSharp.CCPoint(70f, 380f) };
-BorderList.Add(polygon);
+AddRectangle(120f, 430f, 170f, 480f);
+AddRectangle(100f, 410f, 120f, 430f);
+AddRectangle(80f, 390f, 100f, 410f);
+AddRectangle(70f, 380f, 80f, 390f);
+AddRectangle(60f, 370f, 70f, 380f);
 
  // Extends the first staircase: x 210–250, y 340–380 starts at (210, 340), the top-right corner of
  // the x 190–210 block.
@@ -269,6 +255,16 @@
 AddAll();
             AddLevelLabel();
             Color = CCColor3B.White;
+        }
+        /// <summary>
+        /// Adds one rectangular wall to BorderList. The corners are listed as top-left, bottom-left,
+        /// bottom-right, top-right, the same order as the walls written out point by point.
+        /// </summary>
+        private void AddRectangle(float left, float bottom, float right, float top)
+        {
+            var wall = new TaltaVan.Logic.Walls.Polygon();
+            wall.points = new List<CCPoint>() { new CCPoint(left, top), new CCPoint(left, bottom), new CCPoint(right, bottom), new CCPoint(right, top) };
+            BorderList.Add(wall);
         }
         /// <summary>
         /// Builds a new scene for the given window with a freshly constructed Level35 added as its
